On a narrow window the status bar's cells collide. When the left, center and right panels together ask for more width than the bar has, center cells are laid over the right ones, and right cells get pushed past the right edge, where they can't be read. The cells should share the width there is: none covers another or leaves the bar, right cells stay against the right edge, and long cells shrink before short ones. Center cells give way first, then left, then right. When everything fits, positions and widths must stay exactly as they are now.

The layout in OnLayout sorts the cells into three groups by alignment, adds up the preferred width plus spacing of every cell in each group, and derives three starting points from the totals. PlaceCells then walks each group from its start and gives every cell its full preferred width. Nothing in that chain ever makes a cell smaller, so the arithmetic only holds while the bar is at least as wide as all the cells together.

The two Math.Max calls show that the narrow case was thought of, but only halfway. rightStart is kept from falling left of leftEnd, and centerStart is kept from falling left of leftEnd as well. Neither bound looks at where the center group ends. Once the gap between leftEnd and rightStart is smaller than the center total, the center cells start at leftEnd and run straight on into the right cells.

A worked case, taking cellSpacing as 2: the bar is 300 wide, two left cells ask for 80 each, one center cell asks for 100 and one right cell for 60. The left total is 164, so leftEnd is 166. The right total is 62, so rightStart is 238. The center formula gives 151, which Math.Max lifts to 166. The center cell covers 166 to 266 while the right cell begins at 238, so 28 pixels of the two lie on top of each other.

The second failure needs no center cell. With a bar of 200, left cells of 150 and 40 and a right cell of 60, leftEnd is 196. The right group would like to start at 138, but it is lifted to 196 and its cell runs to 256. Only 4 pixels of it are inside the bar. That contradicts the comment in the same method, which promises right cells against the right edge.

So some cells have to become narrower, and the question is which. I keep both promises of that comment: left cells start at the left edge, right cells end at the right one. Center cells only ever had the room in between, so they are the natural ones to give way first. Between left and right, I let the right group claim its width first. If the left group came first, a long text there would go on pushing the right cells out, which is the very thing that goes wrong now.

Within a group, the simplest rule would be to serve cells in order until the room is used up. I don't like what that does to a long cell followed by a short one: the long one keeps everything and the short one vanishes. Shrinking all cells by the same factor is no better, because it clips short cells that would have been readable. Instead I cap the widest cells at a common limit and leave every cell below that limit alone.

Finding the limit is a short walk over the widths in ascending order. At each step I divide what is left by the number of cells not yet served. If the next width fits in that share, it is kept and subtracted; otherwise the share becomes the limit for it and for all wider cells. If the whole group fits, the smallest remaining width can never exceed the average share, so no limit is found and the widths come out untouched. FitWidths does this and returns the room the group takes, spacing included.

With the first example, the right group takes 62 and the left group 164 out of 298, which leaves 72 for the center. Less the spacing, the center cell gets 70 and covers 166 to 236, ending just before the right cell at 238. In the second example the left group has 136. The 40 cell stays whole and the 150 cell becomes 92, so they cover 2 to 94 and 96 to 136, and the right cell sits at 138 to 198, fully inside the bar.

When everything fits, the results are the same numbers as before. FitWidths returns the same totals the loop used to add up, rightStart is again the client width minus the right total, and the center is halved in the same gap. rightStart no longer needs its own lower bound, since the left group is fitted to what the right one leaves. The bound on centerStart stays, because it still matters on a bar too small even for the spacing.

That extreme deserves a thought. If the room is less than the spacing alone, or even negative, the amount to share is held at zero and the cells get width zero. The returned total can then exceed the room, but only for a group whose cells show nothing, so no visible overlap follows. The cells are not hidden through Visible; they remain children of the bar and get their widths back in the next layout with enough room.

The widths now have to be kept per cell rather than as three sums, so each group carries a list of widths parallel to its list of cells. PlaceCells takes that list and no longer asks for the preferred size a second time. This also matters for correctness: the placement must use the narrowed width, and a second query would bring back the full one. One thing still has to be checked: a cell's preferred width must come from its panel and not from its current bounds, otherwise a narrowed cell would not grow back.

There is a painting side to this as well. Until now a cell's width followed only from what its panel asks, whereas now resizing the bar can change it while the content stays the same. A control normally repaints only the newly exposed strip when it grows, which would leave text that is centered or right aligned in a stale position. So PlaceCells invalidates a cell whenever its width really changes.

The callers should not need anything. The status bar manager creates the control and attaches a status bar to it, ENGStatusbar derives from it, and the existing test reads the cells through Panels; none of those members change, and the new helper is private. A test should pin the two examples above by their bounds, assert that neighbouring cells never intersect and that none ends beyond the client width, then widen the bar again and expect the full widths back. A bar with ample room should be compared against the positions it has today.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// The status bar control showing a Statusbar desktop object: docked at the bottom of its
-	/// container, one cell per panel from left to right (text, image and control panels).
+	/// container, one cell per panel from left to right (text, image and control panels). When the
+	/// bar is too narrow for all of them, cells are narrowed so that none covers another or runs
+	/// past the edge.
 	/// </summary>
 	public class DFLStatusbar : Control
 	{
@@ -90,34 +92,76 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			// Each cell is as wide as its panel asks. The panel's alignment also says where the cell
-			// sits: left cells from the left edge, right cells against the right edge (in their
-			// order), center cells in the middle of the room between them.
+			// Each cell is as wide as its panel asks, as long as the bar has room for all. The panel's
+			// alignment also says where the cell sits: left cells from the left edge, right cells
+			// against the right edge (in their order), center cells in the middle of the room between
+			// them. When the room runs short the center cells give way first, then the left cells,
+			// the right cells last.
 			int height = ClientSize.Height - 2;
 			List<DFLStatusbarPanel>[] groups = new List<DFLStatusbarPanel>[] { new List<DFLStatusbarPanel>(), new List<DFLStatusbarPanel>(), new List<DFLStatusbarPanel>() };
-			int[] widths = new int[3];
+			List<int>[] widths = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
 			foreach (DFLStatusbarPanel cell in panels)
 			{
 				int group = (int)cell.Alignment;
 				groups[group].Add(cell);
-				widths[group] += cell.GetPreferredSize(new Size(0, height)).Width + cellSpacing;
+				widths[group].Add(cell.GetPreferredSize(new Size(0, height)).Width);
 			}
-			int leftEnd = cellSpacing + widths[(int)StatusbarPanelAlignment.left];
-			int rightStart = Math.Max(leftEnd, ClientSize.Width - widths[(int)StatusbarPanelAlignment.right]);
-			int centerStart = Math.Max(leftEnd, leftEnd + (rightStart - leftEnd - widths[(int)StatusbarPanelAlignment.center]) / 2);
-			PlaceCells(groups[(int)StatusbarPanelAlignment.left], cellSpacing, height);
-			PlaceCells(groups[(int)StatusbarPanelAlignment.center], centerStart, height);
-			PlaceCells(groups[(int)StatusbarPanelAlignment.right], rightStart, height);
+			List<int> leftWidths = widths[(int)StatusbarPanelAlignment.left];
+			List<int> centerWidths = widths[(int)StatusbarPanelAlignment.center];
+			List<int> rightWidths = widths[(int)StatusbarPanelAlignment.right];
+			int room = ClientSize.Width - cellSpacing;
+			int rightTotal = FitWidths(rightWidths, room);
+			int leftTotal = FitWidths(leftWidths, room - rightTotal);
+			int centerTotal = FitWidths(centerWidths, room - rightTotal - leftTotal);
+			int leftEnd = cellSpacing + leftTotal;
+			int rightStart = ClientSize.Width - rightTotal;
+			int centerStart = Math.Max(leftEnd, leftEnd + (rightStart - leftEnd - centerTotal) / 2);
+			PlaceCells(groups[(int)StatusbarPanelAlignment.left], leftWidths, cellSpacing, height);
+			PlaceCells(groups[(int)StatusbarPanelAlignment.center], centerWidths, centerStart, height);
+			PlaceCells(groups[(int)StatusbarPanelAlignment.right], rightWidths, rightStart, height);
 		}
 
-		private static void PlaceCells(List<DFLStatusbarPanel> cells, int left, int height)
+		private static void PlaceCells(List<DFLStatusbarPanel> cells, List<int> widths, int left, int height)
 		{
-			foreach (DFLStatusbarPanel cell in cells)
+			for (int i = 0; i < cells.Count; i++)
 			{
-				int width = cell.GetPreferredSize(new Size(0, height)).Width;
-				cell.SetBounds(left, 1, width, height);
-				left += width + cellSpacing;
+				DFLStatusbarPanel cell = cells[i];
+				bool resized = cell.Width != widths[i];
+				cell.SetBounds(left, 1, widths[i], height);
+				// The width can change without the content: aligned content has to be drawn anew.
+				if (resized)
+					cell.Invalidate();
+				left += widths[i] + cellSpacing;
 			}
+		}
+
+		/// <summary>
+		/// Narrows the widest cells of a group until the group fits the room, the spacing after
+		/// each cell included. Returns the width the group takes.
+		/// </summary>
+		private static int FitWidths(List<int> widths, int room)
+		{
+			List<int> ascending = new List<int>(widths);
+			ascending.Sort();
+			int rest = Math.Max(0, room - widths.Count * cellSpacing);
+			int limit = int.MaxValue;
+			for (int i = 0; i < ascending.Count; i++)
+			{
+				int share = rest / (ascending.Count - i);
+				if (ascending[i] > share)
+				{
+					limit = share;
+					break;
+				}
+				rest -= ascending[i];
+			}
+			int total = 0;
+			for (int i = 0; i < widths.Count; i++)
+			{
+				widths[i] = Math.Min(widths[i], limit);
+				total += widths[i] + cellSpacing;
+			}
+			return total;
 		}
 
 		protected override void Dispose(bool disposing)
